The warehouse report tests only ever ask for a single day, so nothing shows that a range of several days counts the records on its first and last day and stops at its edges. The visits report cannot even be asked for anything but a one-day range with a listed token. So its range check and token check are never exercised, although the tests state that the range is checked before the token. Both reports should be covered for ranges of several days with inclusive ends, and both for the order of the range and token checks.

The test class writes raw BsonDocuments into the `p_thongtindieutri_new` collection and then calls the two warehouse reports over HTTP. `Admissions` already takes `tuNgay`, `denNgay` and a token, so its callers can send any range and any token. `Visits` takes a single `day`, passes it as both `TuNgay` and `DenNgay`, and always uses `Tokens.List(App)`. Every visits case is therefore a one-day range with a listed token.

That leaves two gaps. The first is ranges longer than a day. The admissions test proves a one-day range is inclusive at both ends, using 18500315000000 and 18500315235959 for 15/03/1850. But a report that builds its bounds from `TuNgay` at 000000 and `DenNgay` at 235959 could get the end day wrong, for example by using `TuNgay` for both bounds or by treating `DenNgay` as exclusive. With one-day ranges such a fault can never show, because both parameters carry the same date.

The second gap is the check order. `TheReports_CheckTheRangeBeforeTheToken` is named for both reports, and the file header says the range is checked before the token. Its body only calls `Admissions`. Because `Visits` cannot send a reversed range or an unlisted token, the visits report's checks are untested.

I want `Visits` to match `Admissions` without making the existing visits calls noisier. So I add a `Visits(string tuNgay, string denNgay, string token)` overload that builds the same URL with the three values filled in. The existing `Visits(string day)` stays and becomes a one-liner forwarding `day, day, Tokens.List(App)`. The two current visits calls, `Visits("15/03/1848")` and `Visits("15/03/1847")`, keep the same text and send the same request as today. Both helpers are private, so nothing outside the class depends on their shape.

I considered replacing the single-argument `Visits` with the three-argument form everywhere. That would force every one-day call to repeat the day and spell out the listed token, for no gain. An optional-parameter form would be awkward because the token default is a method call, not a constant. The overload is the lightest option.

For admissions I add a test over 14/03/1845 to 16/03/1845. I use a year no other test uses, since the file relies on each set of documents sitting on dates of its own. Four inpatient records, all with a `BHYT` first department, are written for a fresh clinic code:
- a `Nam` at 18450314000000, the first second of the range;
- a `Nữ` at 18450316235959, the last second;
- a `Nam` at 18450313235959, one second before the range;
- a `Nữ` at 18450317000000, one second after it.

Under the present report that should give the rows "BHYT Nam 1" and "BHYT Nữ 1" once they are filtered by clinic, formatted and sorted, as the existing admissions test does. If the upper bound were taken from `TuNgay`, the `Nữ` row would disappear. If the bounds were off by a day outward, the counts would become 2. The outside records also carry a department so that a widened range yields a wrong count rather than some other failure.

For visits I add a similar test over 15/03/1846 to 16/03/1846. One outpatient record holds two departments. The first has visits at 18460314235959 and 18460315000000, and the second has 18460316235959 and 18460317000000. Only the second visit of the first department and the first visit of the second lie inside the range, so the clinic's single row should have `SoLuong` 2. Splitting the edges across departments also keeps the existing point of the visits test, that every department is searched. I check the status code before parsing, so a 500 shows as a status mismatch rather than a JSON parse error.

In the range-check test I keep the two admissions assertions as they are. I add the same pair for visits: a reversed range 16/03/1850 to 15/03/1850 with the token "unlisted" should answer with text containing "TuNgay>DenNgay", and a valid one-day range with the same token should contain "token không hợp lệ". The two reports probably share their validation, so I expect the same texts; that is what the header's wording implies. If the visits report phrases them differently, this test is where that shows.

The dates stay away from the days the other tests use: 1850 for admissions, 1848 for visits and 1847 for the unreadable record. The new records therefore cannot leak into their counts, and each new test filters by its own `EhrData.Code()` clinic anyway. The range-check test writes nothing, so reusing the 1850 dates there is harmless.

The header comment lists the rules the file pins down, and two of its sentences need updating. One should say that both reports take ranges of several days inclusive at both ends. The other should say that both reports check the range before the token. No existing assertion is dropped or loosened: the one-day tests, the 500 test and the admissions check-order assertions stay exactly as written.

@@ -2,8 +2,9 @@
  * Pins down rules of the warehouse reports using documents written straight into the Mongo
  * collection as BsonDocuments, each set on a date no other test uses. The admissions report counts
  * inpatient records by the first department's payer and by sex. The visit report counts clinic
- * visits inside the range across all departments. A record missing its sex makes both reports
- * answer 500, and the date range is checked before the token.
+ * visits inside the range across all departments. Both reports take ranges of several days that are
+ * inclusive at both ends. A record missing its sex makes both reports answer 500, and both reports
+ * check the date range before the token.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,14 @@
         /// <summary>
         /// Asks for a one-day range with a listed token.
         /// </summary>
-        private static HttpResponseMessage Visits(string day) =>
-            Api.Send(HttpMethod.Get, $"api/EHR/GetHoatDongKhamBenh?token={Tokens.List(App)}&ApplicationCode={App}&MaTinhThanhSoYTe=&MaTinh=&MaCSKCB=&TuNgay={day}&DenNgay={day}");
+        private static HttpResponseMessage Visits(string day) => Visits(day, day, Tokens.List(App));
+
+        /// <summary>
+        /// Takes the range and the token as arguments, like Admissions, so a range of several days,
+        /// a reversed range or a token that is not listed can be sent.
+        /// </summary>
+        private static HttpResponseMessage Visits(string tuNgay, string denNgay, string token) =>
+            Api.Send(HttpMethod.Get, $"api/EHR/GetHoatDongKhamBenh?token={token}&ApplicationCode={App}&MaTinhThanhSoYTe=&MaTinh=&MaCSKCB=&TuNgay={tuNgay}&DenNgay={denNgay}");
 
         [Fact]
         public void GetDanhSachNhapVien_CountsInpatientsOfTheRangeByTheFirstDepartmentsPayer()
@@ -72,6 +79,29 @@
         }
 
         [Fact]
+        public void GetDanhSachNhapVien_CountsInpatientsAtBothEndsOfARangeOfSeveralDays()
+        {
+            var clinic = EhrData.Code();
+            var treatments = EhrData.Mongo(Settings.DWHDatabase).GetCollection("p_thongtindieutri_new");
+            // The range runs from 14/03/1845 to 16/03/1845. The first record comes in at the first
+            // second of the first day and the second at the last second of the last day, so each
+            // gives a row; the records of the day before and the day after give none.
+            foreach (var treatment in new[]
+            {
+                new BsonDocument { { "GioiTinh", "Nam" }, { "LoaiBenhAn", "Nội trú" }, { "NgayVaoVien", 18450314000000 }, { "DieuTriKhoa", new BsonArray { Khoa("BHYT") } } },
+                new BsonDocument { { "GioiTinh", "Nữ" }, { "LoaiBenhAn", "Nội trú" }, { "NgayVaoVien", 18450316235959 }, { "DieuTriKhoa", new BsonArray { Khoa("BHYT") } } },
+                new BsonDocument { { "GioiTinh", "Nam" }, { "LoaiBenhAn", "Nội trú" }, { "NgayVaoVien", 18450313235959 }, { "DieuTriKhoa", new BsonArray { Khoa("BHYT") } } },
+                new BsonDocument { { "GioiTinh", "Nữ" }, { "LoaiBenhAn", "Nội trú" }, { "NgayVaoVien", 18450317000000 }, { "DieuTriKhoa", new BsonArray { Khoa("BHYT") } } },
+            })
+                treatments.Insert(treatment.Add("MaCSKCB", clinic).Add("TenCSKCB", "Bệnh viện thử"));
+
+            var response = Admissions("14/03/1845", "16/03/1845", Tokens.List(App));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new[] { "BHYT Nam 1", "BHYT Nữ 1" }, JArray.Parse(response.Content.ReadAsStringAsync().Result)
+                .Where(r => (string)r["MaCSKCB"] == clinic).Select(r => $"{r["DoiTuong"]} {r["GioiTinh"]} {r["SoLuong"]}").OrderBy(r => r));
+        }
+
+        [Fact]
         public void GetHoatDongKhamBenh_CountsTheVisitsOfTheRange_InEveryDepartment()
         {
             var clinic = EhrData.Code();
@@ -84,6 +114,24 @@
                 { "DieuTriKhoa", new BsonArray { Khoa("BHYT", 18480314090000), Khoa("BHYT", 18480315090000, 18480315100000) } }
             });
             var row = JArray.Parse(Visits("15/03/1848").Content.ReadAsStringAsync().Result).Single(r => (string)r["MaCSKCB"] == clinic);
+            Assert.Equal(2m, (decimal)row["SoLuong"]);
+        }
+
+        [Fact]
+        public void GetHoatDongKhamBenh_CountsVisitsAtBothEndsOfARangeOfSeveralDays()
+        {
+            var clinic = EhrData.Code();
+            // The range runs from 15/03/1846 to 16/03/1846. Each department has one visit on the
+            // edge of the range and one just outside it, so a count of 2 shows that the first
+            // second of the first day and the last second of the last day both count.
+            EhrData.Mongo(Settings.DWHDatabase).GetCollection("p_thongtindieutri_new").Insert(new BsonDocument
+            {
+                { "MaCSKCB", clinic }, { "TenCSKCB", "Bệnh viện thử" }, { "GioiTinh", "Nam" }, { "LoaiBenhAn", "Ngoại trú" },
+                { "DieuTriKhoa", new BsonArray { Khoa("BHYT", 18460314235959, 18460315000000), Khoa("BHYT", 18460316235959, 18460317000000) } }
+            });
+            var response = Visits("15/03/1846", "16/03/1846", Tokens.List(App));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var row = JArray.Parse(response.Content.ReadAsStringAsync().Result).Single(r => (string)r["MaCSKCB"] == clinic);
             Assert.Equal(2m, (decimal)row["SoLuong"]);
         }
 
@@ -106,9 +154,11 @@
         {
             // With a reversed range and a token that is not listed, the answer names the range, so
             // the range is checked first; the same token with a valid range then gets the token
-            // message.
+            // message. Both reports are asked.
             Assert.Contains("TuNgay>DenNgay", Admissions("16/03/1850", "15/03/1850", "unlisted").Content.ReadAsStringAsync().Result);
             Assert.Contains("token không hợp lệ", Admissions("15/03/1850", "15/03/1850", "unlisted").Content.ReadAsStringAsync().Result);
+            Assert.Contains("TuNgay>DenNgay", Visits("16/03/1850", "15/03/1850", "unlisted").Content.ReadAsStringAsync().Result);
+            Assert.Contains("token không hợp lệ", Visits("15/03/1850", "15/03/1850", "unlisted").Content.ReadAsStringAsync().Result);
         }
     }
 }
